Chat replies longer than Twitch's 500-character limit, such as a help text that lists many commands, are sent as one line and do not reach viewers in full. Long messages and whispers should arrive in several readable parts. A whisper's later parts must stay private.

Right now `SendMessageToChat` wraps the whole text in a single `PRIVMSG #channel :` line. `SendWhisper` builds `/w {username} {message}` and hands it to `SendMessageToChat`, so it also becomes one line. Nothing checks the length. The command logic sends help messages both to chat and as whispers. Such a list grows with the number of commands, so it can pass Twitch's 500-character limit for a message, and the text is then not delivered in full.

The obvious fix is to split inside `SendMessageToChat` alone, but that breaks whispers. Only the first part would carry the `/w {username}` prefix, and every later part would be posted publicly in the channel. So I route both public methods through one private helper. It takes a prefix, empty for chat and `/w {username} ` for whispers, and repeats that prefix on every part. The room for text in each part is the limit minus the prefix length. The helper cuts at the last space at or before that room so words stay whole. If there is no usable space (`LastIndexOf` returns -1, or 0 for a leading space), it cuts hard at the limit. That also guarantees each pass shortens the message, so the loop ends. The leading spaces of the remainder are trimmed so no part starts with a blank. The limit lives in a named constant next to the regex.

Messages at or under the limit give exactly the same single line as today, including whispers: `PRIVMSG #channel :/w bob hi` is unchanged. Callers keep the same signatures. A test should pin down both cases. A short message must give one line. A long one must give parts that each fit the limit, and for a whisper every part must start with `/w`.

For example, take a 601-character message made of 300 `a`, one space and 300 `b`. Today it goes out as one 601-character `PRIVMSG`. With the split, the space at index 300 is the last one at or before 500. Chat then gets two lines, 300 `a` and then 300 `b`. As a whisper to `bob` the prefix `/w bob ` takes 7 characters, so the room is 493. The cut still falls at 300, and both lines start with `/w bob `.

@@ -14,6 +14,10 @@
         /// do not match because of the leading '^:'.
         /// </summary>
         private static readonly Regex PrivMsg = new Regex(@"^:(\w+)!\S+ PRIVMSG #\S+ :(.*)$");
+        /// <summary>
+        /// Twitch does not deliver chat messages longer than this in full, so longer texts are split.
+        /// </summary>
+        private const int MaxMessageLength = 500;
         private readonly Logger _logger = Logger.Instance;
         private readonly AppSettings _settings;
         private StreamWriter _writer;
@@ -84,13 +88,28 @@
 
         public void SendMessageToChat(string message)
         {
-            Send($"PRIVMSG #{_settings.ChannelName} :{message}");
+            SendInParts("", message);
         }
 
         public void SendWhisper(string username, string message)
         {
-            // The whisper is sent as a "/w" command through the channel chat.
-            SendMessageToChat($"/w {username} {message}");
+            // The whisper is sent as a "/w" command through the channel chat. Every part repeats
+            // the command, so a long whisper does not spill into the public chat.
+            SendInParts($"/w {username} ", message);
+        }
+
+        private void SendInParts(string prefix, string message)
+        {
+            // Long texts are cut at the last space that fits, or hard at the limit if there is none.
+            var limit = MaxMessageLength - prefix.Length;
+            while (message.Length > limit)
+            {
+                var cut = message.LastIndexOf(' ', limit);
+                if (cut <= 0) cut = limit;
+                Send($"PRIVMSG #{_settings.ChannelName} :{prefix}{message.Substring(0, cut)}");
+                message = message.Substring(cut).TrimStart(' ');
+            }
+            Send($"PRIVMSG #{_settings.ChannelName} :{prefix}{message}");
         }
 
         private void Send(string line)
